Identity headers can only be attached to one request at a time, so calls sent through a client's shorthand methods have no supported way to carry them. Attaching them also adds to whatever the target already holds: a request labelled twice, or one with its own User-Agent, ends up with several values under one name. I want to be able to put the same identity on a client's default headers, for both HTTP stacks, and to refresh it there later. Attaching must always leave a single current value per identity header, replacing any earlier one. Existing per-request calls must keep working.

Today the identity reaches the wire through two AddHeaders overloads, one taking a System.Net.Http request and one taking a Windows.Web.Http request. Each spells out the same four headers: the client key, the User-Agent, the device name and the device fingerprint. The only difference between them is the write call, TryAddWithoutValidation on one side and Append on the other.

The first gap is reach. Both overloads want a request message. Someone who uses a client's shorthand calls, where no request object is ever in hand, has nothing to pass. They would have to build a message by hand or copy the header names and value sources somewhere else, and a third copy of the list is the last thing I want. Every HTTP client in both stacks already has a place for this, its default request headers.

The second gap is that both write calls accumulate. Neither overload looks at what the collection already holds. On a short-lived request labelled once that does no harm, which is probably why it has gone unnoticed. On default headers it matters a great deal, because that collection lives as long as the client and the natural way to pick up a renamed device is to attach the identity again. With accumulating writes, that refresh would leave the old name next to the new one.

A concrete case: a request is labelled while the device name is STUDIO-PC, and is then labelled again. Under the present lines the device name header holds two values, STUDIO-PC and STUDIO-PC. If the name changed to DEN-PC in between, it holds STUDIO-PC and DEN-PC, and whoever reads it has to guess which one is current. Under the new lines the first case leaves one STUDIO-PC and the second leaves only DEN-PC.

The User-Agent shows the same thing from another side. If a caller has set Tool/1.0 on a request before calling AddHeaders, the composed string is appended today and both are kept. Afterwards only the composed string remains. This is a visible change for anyone who relied on mixing their own product token in, but these headers exist to state who the client is, and a blend of two answers does not do that. The documentation on the methods has to say plainly that existing values are replaced.

The shape I settle on is one overload per header collection type, HttpRequestHeaders for System.Net.Http and HttpRequestHeaderCollection for Windows.Web.Http. In each stack a request and a client's defaults expose the same collection type, so one method serves both. The existing request overloads become a single forwarding call to it. I prefer this to overloads that take a client, because those would need their own forwarding and would say less about what is actually modified.

Keeping the name AddHeaders is deliberate. The services across the program, from AuthService to SettingsToolService, call ClientIdentity.AddHeaders with a request, and those calls must bind exactly as they do now. A request message does not convert to a header collection, so the additional overloads cannot capture an existing call or make it ambiguous.

With four entry points, repeating the list is no longer tolerable, so the names and values move into one private method that returns an array of name and value pairs. I considered passing delegates for removing and writing into one shared loop, but the loops are two statements long and the two collection types share no useful interface for this. Two plain loops read better than a pair of lambdas. The three header names that are bare literals today become constants beside the existing client key name, with their text untouched, since the server presumably matches on them.

Returning an array and not a lazy sequence has a useful consequence. Today a request already carries the client key and User-Agent by the time GetCurrentDevice is called, so an exception there leaves it half labelled. With the array, every value is computed before the first removal, so a failure in the package or device lookup leaves the target as it was. That matters more for defaults than for a request about to be thrown away. An iterator would quietly lose this property, so the comment on the method states it.

The guarantee does not stretch to the writes themselves. On the System.Net.Http side the result of TryAddWithoutValidation is still ignored, so a value the collection refuses is skipped; because the name is removed first, the header is then absent instead of holding a stale value. On the Windows.Web.Http side I keep Append, so a value it rejects probably still raises an exception as it does now, with the headers before it already replaced. Switching that stack to an unvalidated write would change error behaviour that nobody needs changed here.

Removing a name that is not present has to be harmless, because that is the ordinary first call. In both collections Remove reports whether something was removed and does not throw for a missing name, so no prior lookup is needed. The order of the four writes stays as it is: client key, User-Agent, device name, fingerprint. The value expressions are also evaluated in that order, so the calls into DeviceService happen in the same sequence.

Two properties of default headers deserve a sentence in the documentation. The values are a snapshot taken at the time of the call, so a device renamed later is not picked up until the identity is attached again. And header collections are not made for concurrent modification, so a client already shared between running requests should not be refreshed in the middle of them. I document this and add no locking, since a lock here could not cover the client's own reads during a send.

A request with its own identity headers may also go through a client that has them as defaults. System.Net.Http fills in defaults only for names the request lacks, so that should not double anything. I expect the same from the Windows stack, but it still has to be checked before anyone combines the two there. Nothing in this change makes an existing caller do so, because it only offers the option.

Tests should pin the single-value rule for both stacks: attach twice to one request and expect exactly one device name and one fingerprint. They should preset a User-Agent of Tool/1.0 and expect that token to be gone, attach to a client's defaults and expect all four names there, and check that an unrelated header such as Accept survives. For the User-Agent it is better to compare the rendered text than to count values, since the parsed form of a long browser-style string consists of several product and comment entries. If DeviceService can be made to fail under test, a last case should confirm that the headers are unchanged afterwards.

@@ -1,51 +1,91 @@
 /*
  * Adds client identity headers to outgoing requests and uses them to ask the server whether this
- * software client may proceed. The same four headers are attached to both System.Net.Http and
- * Windows.Web.Http requests: a fixed client key, a composed User-Agent, the device name and a
- * device fingerprint, the last two taken from DeviceService. VerifyCapabilitiesAsync sends a GET
+ * software client may proceed. The same four headers are attached to System.Net.Http and
+ * Windows.Web.Http traffic, either to a single request or to the default headers of a client: a
+ * fixed client key, a composed User-Agent, the device name and a device fingerprint, the last two
+ * taken from DeviceService. All four come from one list, and attaching them replaces whatever the
+ * target already held under the same names. VerifyCapabilitiesAsync sends a GET
  * to the capabilities endpoint with these headers and turns the reply into an allowed flag plus a
  * message. The User-Agent is built from the package version, the package architecture and the OS
  * version decoded from the packed device family version.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace EVNOVIO.Services
 {
     /// <summary>
     /// 为项目自有软件客户端生成可验证的客户端标识请求头。
+    /// 请求头既可写入单个请求，也可写入客户端的默认请求头；重复写入会替换旧值，不会叠加。
     /// </summary>
     public static class ClientIdentity
     {
         private const string ClientKeyHeaderName = "X-LORLEVEL-Client-Key";
 
+        private const string UserAgentHeaderName = "User-Agent";
+
+        private const string DeviceNameHeaderName = "X-LORLEVEL-Device-Name";
+
+        private const string DeviceFingerprintHeaderName = "X-LORLEVEL-Device-Fingerprint";
+
         private const string SoftwareClientKey = "<CLIENT_KEY>";
 
         /// <summary>
+        /// Puts the identity headers on a single System.Net.Http request, replacing any values it
+        /// already has under the same names.
+        /// </summary>
+        public static void AddHeaders(HttpRequestMessage request)
+        {
+            AddHeaders(request.Headers);
+        }
+
+        /// <summary>
+        /// Puts the identity headers on a System.Net.Http header collection. Pass a client's
+        /// DefaultRequestHeaders to label everything sent through that client. The values are a
+        /// snapshot; call again to refresh them, but not while the client is sending, because
+        /// header collections are not safe for concurrent changes.
+        /// </summary>
+        /// <remarks>
+        /// Each name is removed first, so exactly one current value remains.
         /// TryAddWithoutValidation skips header format parsing, so the long User-Agent string is
         /// not rejected; its boolean result is ignored, so a header that cannot be added is
         /// silently skipped.
-        /// </summary>
-        public static void AddHeaders(HttpRequestMessage request)
-        {
-            request.Headers.TryAddWithoutValidation(ClientKeyHeaderName, SoftwareClientKey);
-            request.Headers.TryAddWithoutValidation("User-Agent", GetUserAgent());
-            request.Headers.TryAddWithoutValidation("X-LORLEVEL-Device-Name", Services.DeviceService.Instance.GetCurrentDevice().DeviceName);
-            request.Headers.TryAddWithoutValidation("X-LORLEVEL-Device-Fingerprint", Services.DeviceService.Instance.GetFingerprint());
+        /// </remarks>
+        public static void AddHeaders(HttpRequestHeaders headers)
+        {
+            foreach (var header in GetIdentityHeaders())
+            {
+                headers.Remove(header.Key);
+                headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the identity headers on a single Windows.Web.Http request, replacing any values it
+        /// already has under the same names.
+        /// </summary>
+        public static void AddHeaders(Windows.Web.Http.HttpRequestMessage request)
+        {
+            AddHeaders(request.Headers);
         }
 
         /// <summary>
         /// Same four headers in the same order as the System.Net.Http overload, written through
-        /// Append on the Windows.Web.Http header collection.
-        /// </summary>
-        public static void AddHeaders(Windows.Web.Http.HttpRequestMessage request)
-        {
-            request.Headers.Append(ClientKeyHeaderName, SoftwareClientKey);
-            request.Headers.Append("User-Agent", GetUserAgent());
-            request.Headers.Append("X-LORLEVEL-Device-Name", Services.DeviceService.Instance.GetCurrentDevice().DeviceName);
-            request.Headers.Append("X-LORLEVEL-Device-Fingerprint", Services.DeviceService.Instance.GetFingerprint());
+        /// Append on the Windows.Web.Http header collection. A client's DefaultRequestHeaders can
+        /// be passed here as well, with the same snapshot and refresh rules.
+        /// </summary>
+        public static void AddHeaders(Windows.Web.Http.Headers.HttpRequestHeaderCollection headers)
+        {
+            foreach (var header in GetIdentityHeaders())
+            {
+                // Append keeps earlier values, so the name has to be cleared first.
+                headers.Remove(header.Key);
+                headers.Append(header.Key, header.Value);
+            }
         }
 
         /// <summary>
@@ -83,6 +123,27 @@
             {
                 return (false, "无法连接服务器以验证软件客户端身份。");
             }
+        }
+
+        /// <summary>
+        /// The single definition of the identity headers, in the order they are written. It returns
+        /// a finished array, not a lazy sequence: every value is computed before the caller touches
+        /// its target, so a failure while reading the package or the device leaves the target's
+        /// headers as they were.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetIdentityHeaders()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(ClientKeyHeaderName, SoftwareClientKey),
+                new KeyValuePair<string, string>(UserAgentHeaderName, GetUserAgent()),
+                new KeyValuePair<string, string>(
+                    DeviceNameHeaderName,
+                    Services.DeviceService.Instance.GetCurrentDevice().DeviceName),
+                new KeyValuePair<string, string>(
+                    DeviceFingerprintHeaderName,
+                    Services.DeviceService.Instance.GetFingerprint()),
+            };
         }
 
         private static string GetUserAgent()
